The uninstall routine in Uninstaller repeats the same pieces in several places. The registry prefix for the current-version keys is written out twice, and so is the entry name that both the autostart value and the uninstall entry use. The list of exceptions a removal step may swallow is copied into four catch clauses, in two slightly different forms. One of those clauses sits inline in Run while its siblings are helpers. I want it consolidated so each fact is stated once, without changing which keys are touched or which failures are ignored.

Run removes the program in a fixed order. First it deletes the autostart value under the current user's Run key, then the uninstall subkey, then the Start Menu shortcut, then the two data trees. Last it starts a delayed cmd to remove the install directory. Every step except that last one is wrapped so a failure is swallowed and the rest still runs. The wrapping is done three ways, though. The Run value goes through the DeleteValue helper. The shortcut and data trees go through TryDelete and TryDeleteTree. The uninstall subkey is an inline try/catch in the middle of Run.

The strings are duplicated too. "Software\\Microsoft\\Windows\\CurrentVersion\\" starts both registry paths. "Obtafen" is both the value name under Run and the subkey name under Uninstall. These two pairs must agree with whatever the installer wrote. Having each spelled twice here means a rename could easily update one and miss the other. The result would be a stale autostart value or a leftover uninstall entry, and no error would report it.

The exception filters are the third copy. The registry steps catch IOException, UnauthorizedAccessException and System.Security.SecurityException. The file steps catch only the first two. Those lists appear verbatim in four catch clauses. The difference between them is deliberate, so I keep it, but it should be stated once. Then a reader can see that the registry list is the file list plus the security check.

My plan has four parts. I add two private constants for the current-version prefix and the entry name. I add two small predicates, IsFileFailure and IsRegistryFailure, where the second builds on the first. The inline subkey deletion becomes a DeleteKeyTree helper next to DeleteValue, so Run reads as a sequence of named steps. Each existing catch clause switches to the matching predicate.

I also considered one generic helper that takes a delegate and swallows failures, and would replace all four try blocks. I decided against it. It would either merge the two exception lists, so File.Delete would start swallowing SecurityException, or it would need a flag to pick the list. That is no clearer than two named predicates. Catch clauses with a `when` filter already match the file's style, so keeping them and naming the filter is the smallest change that removes the repetition.

The behaviour must stay identical. CurrentVersionKey + "Run" evaluates to "Software\\Microsoft\\Windows\\CurrentVersion\\Run", exactly the literal passed today, and the value name stays "Obtafen". CurrentVersionKey + "Uninstall\\" + EntryName evaluates to "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\Obtafen", the same string DeleteSubKeyTree gets now, still with throwOnMissingSubKey: false. Take a locked file in one data tree. Directory.Delete throws IOException, IsFileFailure returns true, and the step is swallowed as before. Now take a SecurityException thrown from File.Delete. Today it is not caught by TryDelete, and under IsFileFailure it still is not, so it propagates exactly as it does now. A SecurityException while opening the Run key is caught today and is still caught through IsRegistryFailure.

The order of the steps in Run does not change. The autostart value still goes first so that a reboot partway through cannot bring the program back. The comment about swallowing uninstall-entry failures stays true because DeleteKeyTree swallows them. The detached cmd, its ping delay and its working directory are untouched. Run still returns 0, so Startup's `return Uninstaller.Run();` sees the same result. All new members are private, which leaves the public surface as it was.

A test should run the uninstall against a scratch current-user hive, or at least assert on the composed key paths. It should check that the Run value and the Uninstall subkey named by the entry name are both gone, and that a second run succeeds quietly. It should also pin the two filters: IsRegistryFailure accepts a SecurityException and IsFileFailure rejects one. That way the deliberate difference between registry and file steps cannot silently disappear in a later cleanup.

@@ -19,6 +19,11 @@
 /// </summary>
 internal static class Uninstaller
 {
+    // Both registry entries hang off the same current-version key and share one name; the
+    // installer writes them under these, so they must stay in step with it.
+    private const string CurrentVersionKey = "Software\\Microsoft\\Windows\\CurrentVersion\\";
+    private const string EntryName = "Obtafen";
+
     /// <summary>
     /// Run the removal. Always returns 0: this is the end of the program's life and there is
     /// nothing sensible to do with a non-zero code.
@@ -29,12 +34,11 @@
 
         // Stop autostart before anything else: a reboot while this is half-done must not bring
         // the program back.
-        DeleteValue("Software\\Microsoft\\Windows\\CurrentVersion\\Run", "Obtafen");
+        DeleteValue(CurrentVersionKey + "Run", EntryName);
 
         // The uninstall entry goes next; each failure here is swallowed so the rest of the removal
         // still runs.
-        try { Registry.CurrentUser.DeleteSubKeyTree("Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\Obtafen", throwOnMissingSubKey: false); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException) { }
+        DeleteKeyTree(CurrentVersionKey + "Uninstall\\" + EntryName);
 
         TryDelete(InstallPaths.StartMenuShortcut);
 
@@ -69,19 +73,34 @@
             // does nothing here.
             key?.DeleteValue(name, throwOnMissingValue: false);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException) { }
+        catch (Exception ex) when (IsRegistryFailure(ex)) { }
+    }
+
+    private static void DeleteKeyTree(string keyPath)
+    {
+        // A missing key is not an error, so a repeated uninstall does nothing here either.
+        try { Registry.CurrentUser.DeleteSubKeyTree(keyPath, throwOnMissingSubKey: false); }
+        catch (Exception ex) when (IsRegistryFailure(ex)) { }
     }
 
     private static void TryDelete(string path)
     {
         try { if (File.Exists(path)) File.Delete(path); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        catch (Exception ex) when (IsFileFailure(ex)) { }
     }
 
     private static void TryDeleteTree(string path)
     {
         // Recursive delete fails on any locked file; what was already removed stays removed.
         try { if (Directory.Exists(path)) Directory.Delete(path, recursive: true); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        catch (Exception ex) when (IsFileFailure(ex)) { }
     }
+
+    // The failures a file step may swallow: a locked file or a denied access.
+    private static bool IsFileFailure(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException;
+
+    // Registry steps swallow the same failures plus a refused security check.
+    private static bool IsRegistryFailure(Exception ex) =>
+        IsFileFailure(ex) || ex is System.Security.SecurityException;
 }
